Reading an OME-TIFF plane only works when the frame is integer typed, exactly as wide as the header says and has one sample per pixel. Planes of type float or double are skipped silently, so the slice stays as it was. A frame wider than the header width comes out sheared, and colour frames are either scrambled or fail to load. Please make float and double planes load, take the top left header-sized part of a larger frame, and use the first sample of each pixel. Ordinary integer planes must load as today, and unknown types must still leave the slice unchanged.

Read takes one decoded frame and spreads its samples over a slice of a float volume. Each type name has its own branch: it allocates a typed array, lets the decoder fill it through CopyPixels, and then walks the array with a single counter j that goes up by one for every pixel written. That counter is where most of the trouble sits, because it assumes the buffer is laid out exactly as the header describes the image.

The first gap is simpler than that. The branches cover the signed and unsigned integers from 8 to 64 bits and then stop. A plane whose type is "float" or "double" matches nothing, so the method returns without touching outImage. Nothing tells the user; the slice just keeps what it held before. Since the destination is a volume of floats, 32-bit float is the one type that would fit it with no conversion at all, which makes the omission odd as well as inconvenient.

The second problem is the row length. The buffer is filled with rows of PixelWidth pixels, but the loops consume rows of SizeX pixels. The two agree only when the frame is exactly as wide as the header says. SizeX and SizeY come from the image dimensions when the entries are constructed, while PixelWidth comes from the frame itself, so nothing in this method ties them together. The existing comment only asks that the frame be at least the header's size, which is not enough to get a correct picture.

A small case shows it. Take a uint8 frame 6 pixels wide and 2 high holding the values 0 to 11, with a header of 4 by 2. Today the first output row is 0, 1, 2, 3 and the second is 4, 5, 6, 7. The second row of the frame really starts at 6, so the right answer is 6, 7, 8, 9. Each further row would slip by another two pixels, which is the shear one would see on a real image.

The third problem is several samples per pixel. The present code multiplies the buffer length by samplesPerPixel, so it expects such frames, but the loops never step over the extra samples. For a uint16 frame 2 pixels wide and 1 high at 48 bits per pixel, holding 10, 20, 30 and then 11, 21, 31, the stride is (2*48+7)/8, which is 12, and the copy succeeds. The output is then 10 and 20, two samples of the same pixel, where 10 and 11 are wanted.

The 8-bit branches fare worse. They pass PixelWidth as the stride, which is one byte per pixel. With 24 bits per pixel and a width of 2, a row needs 6 bytes and the stride says 2, so CopyPixels rejects the arguments and the plane does not load at all. The same kind of image is therefore scrambled in one type and refused in another, and both come from the same missing idea of how many samples a pixel holds.

All three can be met by separating the layout of the frame from the copy into the volume. I add a private generic method, ReadSamples, which asks the frame for its samples and hands back an array in which pixel (k, i) sits at i*SizeX+k. That is precisely what the counter j already assumes, so the loops in the existing branches can stay as they are and only the way P is obtained changes. Float and double then become two more branches of the same shape.

The alternative is to correct the index inside every loop, with a row offset and a step in each of ten branches. That repeats the same arithmetic ten times, and the stride shows how that goes wrong: two branches use a different formula from the rest. Another option is one generic copy that takes a conversion delegate, which would shorten the method a good deal but adds a call for every pixel of every plane. Keeping the typed loops avoids that cost for the common case.

For the number of samples per pixel I prefer the frame over the samplesPerPixel argument. The stride and the buffer have to match what the decoder delivers, and that is what Format.BitsPerPixel states. If the header claims three samples while the frame carries one, stepping by three would ruin a plane that reads correctly today. The parameter stays in the signature because callers pass it, and the summary says it is not consulted, so nobody is misled by its presence.

The step is the bits per pixel divided by the bits per sample, rounded up. For 16 bits in ushort samples it is 1, and for 48 bits it is 3. Rounding up also keeps the stride at least as long as a row when a format is narrower than the sample type, such as 1 bit read as bytes: the step is 1 rather than 0. For a plain frame of 512 pixels at 16 bits the stride is 512*1*2, or 1024, the figure the old formula gives, so ordinary planes are requested from the decoder in the same way.

Running the examples through the new lines: the 6 by 2 frame has step 1 and a row length of 6, and because 6 differs from SizeX the samples are repacked, with the second row starting at index 6, giving 6, 7, 8, 9. The 48-bit frame has step 3, a row length of 6 and a stride of 12, and the packed result is 10 and 11. The 24-bit byte frame now gets a stride of 6, so it loads. When the step is 1 and the widths agree, the raw array is returned directly and no second array is allocated, even if the frame has more rows than the header.

Taking the first sample is a choice, and it should be written down. It is first in the order the decoder delivers, which for 8-bit colour may well be blue rather than red. I could try to map C to a sample, but whether C counts samples or planes for such files depends on how the header is processed, and that would still have to be checked. A wrong guess would be harder to notice than a plain rule. A header that names a narrower type than the frame really holds will also look like several samples, and only its first part is read; such a file contradicts itself, and I leave it at that.

A frame smaller than the header remains unsupported, and I keep the comment that says so. With a frame as high as the header but narrower, the last index runs past the raw array and throws, as the shortage of samples does today. Doubles need an explicit cast: precision beyond a float is lost and magnitudes beyond its range become infinite, while NaN passes through. Whether a given float or double file opens at all is up to the decoder, which probably handles 32-bit float more widely than 64-bit.

Tests should build small frames with BitmapSource.Create and known values. The 6 by 2 frame under a 4 by 2 header and the 48-bit frame pin the layout. A Gray32Float frame with a fractional and a negative value pins the new type, with the type name in mixed case since matching ignores case. A plain uint16 frame of matching size should give its values in order, and an unknown type name should leave a prefilled slice untouched.

@@ -35,19 +35,19 @@
 
         /// <summary>
         /// Copies frame IFD into outImage row by row, x fastest, converting each sample to float.
+        /// Of a larger frame only the top left SizeX by SizeY part is copied, and of a pixel with
+        /// several samples only the first, in the order the decoder delivers them. The number of
+        /// samples is taken from the frame itself, samplesPerPixel is not consulted.
         /// The type is matched case-insensitively, and an unknown type leaves the slice unchanged.
         /// </summary>
         public void Read(TiffBitmapDecoder tiffImage, Image4DFloat outImage, bool VR, int samplesPerPixel, string type)
         {
             var bm = tiffImage.Frames[IFD];
-            // The buffer holds width*height*samplesPerPixel values. The loops read only the first
-            // SizeY*SizeX of them, so the frame must be at least the header's size.
-            var l = bm.PixelWidth * bm.PixelHeight * samplesPerPixel;
+            // ReadSamples returns rows of SizeX values whatever the layout of the frame. The loops
+            // read SizeY such rows, so the frame must be at least the header's size.
             if (type.ToLower() == "uint8")
             {
-                var P = new byte[l];
-                // Stride here is PixelWidth bytes, i.e. one byte per pixel in each row.
-                bm.CopyPixels(P, bm.PixelWidth, 0);
+                var P = ReadSamples<byte>(bm, sizeof(byte));
                 var j = 0;
 
                 for (int i = 0; i < SizeY; i++)
@@ -61,10 +61,7 @@
             }
             else if (type.ToLower() == "uint16")
             {
-                var P = new ushort[l];
-                // Stride is the row size in bytes, rounded up: (PixelWidth*BitsPerPixel+7)/8, e.g.
-                // 512 pixels at 16 bits gives 1024.
-                bm.CopyPixels(P, (bm.PixelWidth * bm.Format.BitsPerPixel + 7) / 8, 0);
+                var P = ReadSamples<ushort>(bm, sizeof(ushort));
                 var j = 0;
 
                 for (int i = 0; i < SizeY; i++)
@@ -77,8 +74,7 @@
             else if (type.ToLower() == "uint32")
             {
                 // Values above 2^24 are rounded when stored as float.
-                var P = new uint[l];
-                bm.CopyPixels(P, (bm.PixelWidth * bm.Format.BitsPerPixel + 7) / 8, 0);
+                var P = ReadSamples<uint>(bm, sizeof(uint));
                 var j = 0;
 
                 for (int i = 0; i < SizeY; i++)
@@ -90,8 +86,7 @@
             }
             else if (type.ToLower() == "uint64")
             {
-                var P = new ulong[l];
-                bm.CopyPixels(P, (bm.PixelWidth * bm.Format.BitsPerPixel + 7) / 8, 0);
+                var P = ReadSamples<ulong>(bm, sizeof(ulong));
                 var j = 0;
 
                 for (int i = 0; i < SizeY; i++)
@@ -103,8 +98,7 @@
             }
             else if (type.ToLower() == "int8")
             {
-                var P = new sbyte[l];
-                bm.CopyPixels(P, bm.PixelWidth, 0);
+                var P = ReadSamples<sbyte>(bm, sizeof(sbyte));
                 var j = 0;
 
                 for (int i = 0; i < SizeY; i++)
@@ -116,8 +110,7 @@
             }
             else if (type.ToLower() == "int16")
             {
-                var P = new short[l];
-                bm.CopyPixels(P, (bm.PixelWidth * bm.Format.BitsPerPixel + 7) / 8, 0);
+                var P = ReadSamples<short>(bm, sizeof(short));
                 var j = 0;
 
                 for (int i = 0; i < SizeY; i++)
@@ -129,8 +122,7 @@
             }
             else if (type.ToLower() == "int32")
             {
-                var P = new int[l];
-                bm.CopyPixels(P, (bm.PixelWidth * bm.Format.BitsPerPixel + 7) / 8, 0);
+                var P = ReadSamples<int>(bm, sizeof(int));
                 var j = 0;
 
                 for (int i = 0; i < SizeY; i++)
@@ -142,17 +134,68 @@
             }
             else if (type.ToLower() == "int64")
             {
-                var P = new long[l];
-                bm.CopyPixels(P, (bm.PixelWidth * bm.Format.BitsPerPixel + 7) / 8, 0);
-                var j = 0;
-
-                for (int i = 0; i < SizeY; i++)
-                    for (int k = 0; k < SizeX; k++)
-                    {
-                        outImage[k, i, Z, T] = P[j];
-                        j++;
-                    }
-            }
+                var P = ReadSamples<long>(bm, sizeof(long));
+                var j = 0;
+
+                for (int i = 0; i < SizeY; i++)
+                    for (int k = 0; k < SizeX; k++)
+                    {
+                        outImage[k, i, Z, T] = P[j];
+                        j++;
+                    }
+            }
+            else if (type.ToLower() == "float")
+            {
+                var P = ReadSamples<float>(bm, sizeof(float));
+                var j = 0;
+
+                for (int i = 0; i < SizeY; i++)
+                    for (int k = 0; k < SizeX; k++)
+                    {
+                        outImage[k, i, Z, T] = P[j];
+                        j++;
+                    }
+            }
+            else if (type.ToLower() == "double")
+            {
+                // Values are rounded to float, and those beyond its range become infinite.
+                var P = ReadSamples<double>(bm, sizeof(double));
+                var j = 0;
+
+                for (int i = 0; i < SizeY; i++)
+                    for (int k = 0; k < SizeX; k++)
+                    {
+                        outImage[k, i, Z, T] = (float)P[j];
+                        j++;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame as samples of sampleBytes bytes each and returns them so that pixel
+        /// (k, i) is at index i*SizeX+k. Only the first sample of each pixel is kept.
+        /// </summary>
+        private TSample[] ReadSamples<TSample>(BitmapSource bm, int sampleBytes)
+        {
+            // Samples per pixel in the frame, rounded up, e.g. 48 bits per pixel in 16 bit samples
+            // gives 3.
+            var sampleBits = sampleBytes * 8;
+            var step = (bm.Format.BitsPerPixel + sampleBits - 1) / sampleBits;
+            var rowLength = bm.PixelWidth * step;
+
+            var raw = new TSample[rowLength * bm.PixelHeight];
+            // Stride is the row size in bytes, e.g. 512 pixels of one 16 bit sample give 1024.
+            bm.CopyPixels(raw, rowLength * sampleBytes, 0);
+
+            // The usual frame already has the wanted layout and needs no second array.
+            if (step == 1 && bm.PixelWidth == SizeX)
+                return raw;
+
+            var packed = new TSample[SizeX * SizeY];
+            for (int i = 0; i < SizeY; i++)
+                for (int k = 0; k < SizeX; k++)
+                    packed[i * SizeX + k] = raw[i * rowLength + k * step];
+            return packed;
         }
     }
 }
